The read and transfer commands on a Sinumerik channel wait for the NCK operation with no limit. If the controller is slow or unreachable, the caller's command hangs and gets no result. Both commands should accept an optional "Timeout" input argument in milliseconds. If the operation takes longer, the command should fail with a clear timeout error. Leaving the argument out, passing null or passing zero must keep today's behaviour. A negative value should be rejected before any read or write starts.

Both command classes in the Commands region follow the same pattern. They pick their input arguments out of `context.InputArguments` by name, convert them with the invariant culture, and hand them to the channel. `ReadCommand` awaits `channel.ReadAsync(name)` and copies the three tuple elements into the "Result", "Error" and "variableid" output arguments. `TransferCommand` is deliberately not async. It returns the task from `channel.WriteAsync(value, id, error)` directly, so a missing input throws from `ExecuteAsync` itself instead of faulting the returned task. Neither command puts any bound on how long it waits.

That is the gap. The command caller has no way to give up. A read of an NCK variable goes over the device connection, and if the controller does not answer, the awaited task probably just stays pending. The calling command stays pending with it. The caller knows best how long it is willing to wait, so the limit belongs in the command's inputs, next to "Name", "Value" and "variableid".

I considered putting a fixed timeout into the channel settings instead. That would mean a new persisted setting that saved configuration would rest on. It would also apply one limit to every caller, and the channel probably has its own connection handling that I do not want to second-guess. An optional per-call argument changes nothing for existing callers and touches no stored format. The commands already look arguments up by name and skip absent ones, so one more optional input fits the established pattern. The input argument declarations of the command nodes probably live with the node setup elsewhere in the partial class. Whether "Timeout" has to be added there for every client to be able to pass it still has to be checked. The commands themselves honour it whenever it is supplied.

Parsing the value goes into one static helper, `GetCommandTimeout`, shared by both commands. It looks for an argument named "Timeout". A missing argument or a null value returns null. Otherwise it converts the value with `Convert.ToInt32(..., CultureInfo.InvariantCulture)`, matching how the other inputs are converted. A negative value throws `ArgumentOutOfRangeException`. Zero also returns null, meaning no limit, because a zero-millisecond budget is never useful and clients often send 0 for "not set". An int number of milliseconds keeps the value within what `Task.Delay` accepts, so no further range check is needed.

The waiting itself goes into a second helper, `WithTimeoutAsync`, with a non-generic overload for the transfer and a generic one for the read. The non-generic version races the operation against `Task.Delay(timeout, token)` with `Task.WhenAny`. If the operation wins, it cancels the delay so the timer does not stay alive for the rest of the timeout, then awaits the operation. That propagates its exception unchanged. If the delay wins, it throws a `TimeoutException` whose message names the operation and the limit in whole milliseconds. The generic version awaits the non-generic one and then returns `await task`. By then the task has completed, so this yields the tuple or rethrows.

One edge case needs care. `ReadAsync` and `WriteAsync` take no cancellation token, so a timed-out operation keeps running in the background. If it later faults, nobody would observe that exception. So before throwing the timeout, the helper attaches an `OnlyOnFaulted`, `ExecuteSynchronously` continuation that reads `t.Exception`. I pass `CancellationToken.None` and `TaskScheduler.Default` explicitly so the continuation does not depend on an ambient scheduler. The `CancellationTokenSource` and `CancellationToken.None` are the reason for the new `System.Threading` using.

In `ReadCommand`, ordering matters. Today a missing name throws `ArgumentNullException("name")` inside the argument list of the `ReadAsync` call. I pull that check out into a `readName` local, unchanged in type and parameter name, so it still comes first. After it the timeout is parsed, and only then does the read start. An invalid timeout therefore never leaves a read running, and a call with both a missing name and a bad timeout still reports the missing name. When no timeout is given, the code awaits `readTask` directly, exactly as before. When one is given, it awaits the wrapped task. The deconstruction into `result`, `id` and `error` and the output-argument copying below it are untouched.

`TransferCommand` keeps its contract that bad inputs throw synchronously. The three null checks move into locals in the same order as before: value, then id, then error. They are the same left-to-right order as the argument list they replace, so the exception for any combination of missing inputs is unchanged. The timeout is parsed after them, still synchronously, so a negative timeout also throws from `ExecuteAsync` itself. Without a timeout the method returns the `WriteAsync` task as it does now. With one it returns the wrapped task, so an expired limit faults the returned task rather than throwing. The comment above that code currently speaks only of "all three inputs" and how they throw. I rewrite it to cover both the timeout parsing and the faulting behaviour.

Here is an example with the current code. A read command with Name set and no Timeout argument simply awaits `channel.ReadAsync(name)` for however long it takes. Under the new lines, `GetCommandTimeout` returns null, the `timeout is { } readTimeout` test fails, and `readTask` is awaited directly. The behaviour is identical.

A second example is a read with Name set and Timeout given as the string "500". Today the extra argument is ignored. Under the new lines it converts to 500 and becomes `TimeSpan.FromMilliseconds(500)`. If the NCK answers within half a second, the outputs are filled as usual. If it does not, the command fails with a `TimeoutException` whose message reads "The read of" followed by the quoted variable name and "did not complete within 500 ms." A Timeout of -1 throws `ArgumentOutOfRangeException` before `ReadAsync` is called. A Timeout of 2.7 goes through `Convert.ToInt32` and becomes 3 milliseconds, which is the rounding rule of `Convert.ToInt32`.

For the transfer, the message names the target id: "The transfer to" followed by the quoted id and the limit. The id is the key the caller already supplied, so this tells them which write stalled.

A few things stay deliberately out of scope. The timed-out operation is not cancelled, because the channel methods offer no way to do that. The caller is told that it stopped waiting, not that the device operation was undone. That matters mainly for transfers, where a late write may still land, so the exception text says "did not complete" rather than "failed". Nothing in the read outputs changes, and output arguments that were not declared are still skipped.

Tests should pin down these cases. Absent, null and zero timeouts behave exactly as today. A negative timeout throws before the channel method is invoked, for both commands, and for the transfer it throws synchronously from `ExecuteAsync`. A channel operation that completes before the limit yields its normal result or its own exception, not a timeout. An operation that never completes yields a `TimeoutException` after the limit. An operation that faults after the timeout does not raise an unobserved task exception. The existing missing-argument exceptions keep their parameter names and their order.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Codabix;
 using Codabix.EntityModel;
@@ -111,6 +112,23 @@
     [DebuggerBrowsable(Never)]
     private readonly TransferCommand transferCommand;
 
+    private static TimeSpan? GetCommandTimeout(CodabixNodeCommandContext context)
+    {
+        // A missing "Timeout" argument, a null value or zero keeps waiting for the device without
+        // limit. The value is in milliseconds and is converted with the invariant culture, like
+        // the other command inputs.
+        if (!(context.InputArguments.FirstOrDefault(argument => argument.Name == "Timeout") is { } timeoutArgument)
+            || !(timeoutArgument.Value is { } rawTimeout))
+            return null;
+
+        int milliseconds = Convert.ToInt32(rawTimeout, CultureInfo.InvariantCulture);
+        if (milliseconds < 0)
+            throw new ArgumentOutOfRangeException("timeout", milliseconds,
+                "The timeout must not be negative.");
+
+        return milliseconds == 0 ? null : (TimeSpan?)TimeSpan.FromMilliseconds(milliseconds);
+    }
+
     private sealed class ReadCommand : ICodabixNodeAsyncCommand
     {
         [DebuggerBrowsable(Never)]
@@ -132,8 +150,15 @@
                     ? Convert.ToString(nameValue, CultureInfo.InvariantCulture)
                     : null;
 
-            (string result, string id, CodabixBlob error) =
-                await channel.ReadAsync(name ?? throw new ArgumentNullException("name"));
+            string readName = name ?? throw new ArgumentNullException("name");
+            // The timeout is parsed before the read starts, so an invalid value never leaves a
+            // read running.
+            TimeSpan? timeout = GetCommandTimeout(context);
+            var readTask = channel.ReadAsync(readName);
+
+            (string result, string id, CodabixBlob error) = timeout is { } readTimeout
+                ? await WithTimeoutAsync(readTask, readTimeout, $"read of \"{readName}\"")
+                : await readTask;
             
             // Output arguments that the caller did not declare are skipped without error.
             CodabixNodeArgument? resultArgument =
@@ -176,11 +201,50 @@
             if (context.InputArguments.FirstOrDefault(argument => argument.Name == "Error") is { } errorArgument)
                 error = (CodabixBlob?)errorArgument.Value;
 
-            // All three inputs are required. This method is not async, so a missing input throws
-            // from ExecuteAsync itself rather than faulting the returned task.
-            return channel.WriteAsync(value ?? throw new ArgumentNullException(nameof(value)),
-                id ?? throw new ArgumentNullException(nameof(id)), error ?? throw new ArgumentNullException(nameof(error)));
-        }
+            // All three inputs are required and the optional timeout must not be negative. This
+            // method is not async, so a missing input or an invalid timeout throws from
+            // ExecuteAsync itself; an expired timeout faults the returned task instead.
+            string transferValue = value ?? throw new ArgumentNullException(nameof(value));
+            string transferId = id ?? throw new ArgumentNullException(nameof(id));
+            CodabixBlob transferError = error ?? throw new ArgumentNullException(nameof(error));
+            TimeSpan? timeout = GetCommandTimeout(context);
+
+            Task writeTask = channel.WriteAsync(transferValue, transferId, transferError);
+            return timeout is { } writeTimeout
+                ? WithTimeoutAsync(writeTask, writeTimeout, $"transfer to \"{transferId}\"")
+                : writeTask;
+        }
+    }
+
+    private static async Task<T> WithTimeoutAsync<T>(Task<T> task, TimeSpan timeout, string operation)
+    {
+        await WithTimeoutAsync((Task)task, timeout, operation);
+        // The task has completed at this point, so this returns its result or rethrows.
+        return await task;
+    }
+
+    private static async Task WithTimeoutAsync(Task task, TimeSpan timeout, string operation)
+    {
+        using (var delayCancellation = new CancellationTokenSource())
+        {
+            if (await Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token)) != task)
+            {
+                // The device operation cannot be cancelled and keeps running. Its exception is
+                // observed here so that a late failure does not surface as an unobserved task
+                // exception.
+                _ = task.ContinueWith(t => { _ = t.Exception; }, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw new TimeoutException(
+                    $"The {operation} did not complete within {(long)timeout.TotalMilliseconds} ms.");
+            }
+
+            // The operation finished first, so the pending delay is cancelled to free its timer.
+            delayCancellation.Cancel();
+        }
+
+        // Propagates the exception of the finished operation unchanged.
+        await task;
     }
 
     #endregion
